When a tutorial names a layer, only the guide's direct children move to it. Nested parts keep the prefab's layer, such as the balloon's text and the goddess balloon's inner "Balloon" sprite. A camera that culls by that layer can then draw the guide with parts missing. Every part of the guide should follow the requested layer.

SetGuideLayers loops over the direct children of the guide's transform and assigns each the layer named by the TutorialLayerName. It never descends further. The guide is built from nested objects, though. The balloon's text is a SpriteText found with GetComponentInChildren, so it probably lives below the balloon object. The goddess balloon is instantiated as a child of the guide, and its sized sprite is the "Balloon" child found with FindChild, one level deeper. With the present loop, a tutorial that asks for a layer moves the goddess root but leaves the "Balloon" sprite and its text on whatever layer the prefab had. If a camera renders only the requested layer, the goddess appears without its balloon, or the balloon appears without its text.

Take a Goddess tutorial whose Layer is set. Today the guide's children, including the instantiated goddess root, get NameToLayer of that name, while "Balloon" and everything under it keep their original layer. After the fix, the goddess root, "Balloon" and every object below them all get the same layer index. An Arrow tutorial with no layer is unaffected either way, because SetGuideLayers only runs when guideLayer has a value.

I walk the hierarchy with a small recursive helper that takes a Transform and a layer index. The other option is to keep the single loop and special-case the known nested parts, but that ties the layer logic to today's prefab layout and breaks as soon as a prefab gains another level. The name is also resolved through NameToLayer once rather than on every child, since it does not change during the walk. The guide's root object keeps its own layer, as it does now, because only its descendants are assigned.

The comment above the loop states that only direct children change, so it has to be rewritten. The note that the enum name must match a project layer still holds and stays. A test should show a Goddess tutorial with a layer and check that the "Balloon" child and the balloon's SpriteText both report that layer. It should also check that the guide root's own layer is left as it was.

@@ -222,10 +222,16 @@
     }
 
     void SetGuideLayers( TutorialLayerName layer ) {
-        foreach ( Transform child in transform ) {
-            // Only direct children change layer; the enum name must match a layer defined in the
-            // project.
-            child.gameObject.layer = LayerMask.NameToLayer( layer.ToString() );
+        // Every descendant changes layer, so nested parts such as the goddess "Balloon" child and
+        // the balloon text are drawn by the same camera as their parent. The enum name must match
+        // a layer defined in the project.
+        SetLayerRecursively( transform, LayerMask.NameToLayer( layer.ToString() ) );
+    }
+
+    void SetLayerRecursively( Transform parent, int layer ) {
+        foreach ( Transform child in parent ) {
+            child.gameObject.layer = layer;
+            SetLayerRecursively( child, layer );
         }
     }
 
